When a guild raid mission ends, nothing records how it ended. A party wipe and a reached turn limit both set the status to succeeded and report completion identically, apart from the displayed text. Code that wants to show or score the raid would have to compare a localised string.

Once the mission is over, callers should be able to read from it what ended it, the last opponent turn completed, how many players died and how many were left. This must already be available while completion is being reported, and absent before then. Existing completion reporting must stay unchanged.

A guild raid has two ways to finish, and the code treats them almost as one. SuccessfulMission handles the case where the last player dies, UnSuccessfulMission handles the turn limit. Both set _missionStatus to MissionStatus.Succeeded and both call CheckCompletedMission with MAINSUBTYPE.MAINTYPE, MISSIONTYPE.NONE and true. The only thing that differs is the text, AllDiedInMainMission in one and TurnOverInMainMission in the other.

Reporting success in both cases looks deliberate, since a raid is probably judged on what the party achieved rather than on a win. But it means the status cannot tell the two endings apart, and the text comes out of StringTableManager, so comparing it is fragile. The cause is simply that each method knows its own reason for running and lets that knowledge go once the call is made.

The numbers around the ending are lost too. OnCampEndTurn receives turnNo, tests it against maxLimitTurn and does not store it. OnDestroyObject takes the dead character off regChrList and lowers regCount, which says how many remain but not how many fell. A results screen or a scoring step would want all of these together.

The most direct fix would be to give the turn limit a different MissionStatus, or to pass false to CheckCompletedMission. I reject that. The mission manager creates this component and keeps it as mainMission, and whatever acts on completion probably relies on both endings counting as success. Changing the status would alter how a raid is resolved, when all that is missing is a description of it. The status, the arguments and the text therefore stay exactly as they are, and the description is added beside them.

I also considered a handful of loose public properties read straight off the live counters. The trouble is timing: RemoveEvent runs immediately after completion is reported and the registered list does not outlive it, so a survivor count read a moment later would be wrong. A small object filled in once, with readonly fields, avoids that. It is called RaidResult, it nests inside the mission class so that it cannot collide with a type elsewhere, and a reader who keeps a reference to it keeps correct values whatever happens to the component afterwards.

The result has to exist before CheckCompletedMission is called, not after. That call may well lead straight into code that builds the result display, and that is the first moment anybody wants the data. So in both methods I record it between setting the status and making the call. Both methods return early unless missionStatus is None, and the recording sits behind that check, so a second outcome cannot overwrite the first.

For the turn I keep a separate lastOpponentTurn instead of writing into currentTurn. Setup sets currentTurn to 0, but that field probably belongs to the base class, and giving it a new meaning here could disturb something that reads it. The new field is set just after the Opponent0 filter and ahead of the limit test, so the turn that triggers the limit is already counted when the result is made. Turns of other camps return earlier and never touch it.

That definition needs stating plainly, because a wipe usually happens in the middle of a turn. lastTurn is the number of the last Opponent0 turn that ended, not the turn in progress. If the party dies before any opponent turn has finished, it is 0. I prefer this to guessing the current number by adding one, since the only number the mission is ever handed is the one in the end-turn event.

Take a party of four that dies to the last player during the opponent turn after turn 4 has ended. Today the outcome is Succeeded plus the AllDiedInMainMission text, and nothing else. With the new code the same call is made with the same arguments, and raidResult holds AllDied, lastTurn 4, fallenCount 4 and survivorCount 0, with memberCount giving 4.

Now take the same party with two dead when the limit is reported for turnNo 10. Today that is again Succeeded, with the TurnOverInMainMission text. With the new code raidResult holds TurnOver, lastTurn 10, fallenCount 2 and survivorCount 2, and memberCount is again 4. The two raids can now be told apart without looking at any text.

Survivors are taken from regChrList.Count, the same measure that decides whether the last player has died, so the record cannot disagree with the condition that ended the mission. The list may be null if nobody was ever registered, and in that case the count is 0; a raid with no registered players that runs to the limit yields zeros and TurnOver. Deaths are counted in OnDestroyObject right after the removal and before the empty-list test, so the final death is included. That method detaches itself from the character first, so one death is not counted twice.

Setup can be called more than once, as its own comment about the subscription says. The new counters and the result are therefore cleared there, next to currentTurn and amenableCount, so that a new setup does not begin with an old raid's figures. Until an outcome is recorded raidResult is null, which doubles as the sign that the mission is still running. I do not want a None member in the reason enum for this, since a result that exists always has a reason.

Tests should pin down both examples above, including that CheckCompletedMission still receives the same arguments in each. They should also read raidResult from inside the completion call to fix the ordering, and read it again after the mission has removed its events to show that the counts hold. Beyond that, a wipe before the first opponent turn should give lastTurn 0, the end of another camp's turn should leave the number alone, and raidResult should be null both before the end and after a fresh Setup. Existing callers need no change, because the component is still attached in the same way and only gains members.

@@ -10,10 +10,83 @@
 
 public class MainMissionGuildRaid : GameMissionEvent
 {
+    /// <summary>
+    /// What ended the raid mission.
+    /// </summary>
+    public enum RaidEndReason
+    {
+        // The last registered player died.
+        AllDied,
+
+        // The opponent camp reached the turn limit.
+        TurnOver,
+    }
+
+    /// <summary>
+    /// How the raid mission ended. The values are fixed when the mission ends, so they stay valid
+    /// after the mission has removed its events.
+    /// </summary>
+    public class RaidResult
+    {
+        public readonly RaidEndReason reason;
+
+        // Number of the last Opponent0 turn that ended, or 0 if none had ended.
+        public readonly int lastTurn;
+
+        // Players that died during the mission.
+        public readonly int fallenCount;
+
+        // Players still registered when the mission ended.
+        public readonly int survivorCount;
+
+        public int memberCount
+        {
+            get { return fallenCount + survivorCount; }
+        }
+
+        public RaidResult(RaidEndReason reason, int lastTurn, int fallenCount, int survivorCount)
+        {
+            this.reason = reason;
+            this.lastTurn = lastTurn;
+            this.fallenCount = fallenCount;
+            this.survivorCount = survivorCount;
+        }
+    }
+
+    private int lastOpponentTurn = 0;
+    private int fallenCount = 0;
+    private RaidResult _raidResult = null;
+
+    /// <summary>
+    /// The result of the raid, or null while the mission has not ended. It is already set when
+    /// CheckCompletedMission is called.
+    /// </summary>
+    public RaidResult raidResult
+    {
+        get { return _raidResult; }
+    }
+
+    private void RecordRaidResult(RaidEndReason reason)
+    {
+        // The list does not exist if no player was ever registered.
+        int survivorCount = 0;
+        if (regChrList != null) {
+            survivorCount = regChrList.Count;
+        }
+
+        _raidResult = new RaidResult(reason, lastOpponentTurn, fallenCount, survivorCount);
+    }
+
     public override void Setup()
     {
         currentTurn = 0;
         amenableCount = 0;
+
+        // A new setup starts without the figures of an earlier raid.
+        lastOpponentTurn = 0;
+        fallenCount = 0;
+        _raidResult = null;
+
         missionMgr = gameObject.GetComponent<GameMissionManager>();
 
         // The handler is removed before it is added, so calling Setup again keeps a single
@@ -36,6 +109,9 @@
         // Only the end of the Opponent0 camp's turn counts toward the limit.
         if (campType != GameCampType.Opponent0)
             return;
+
+        // Stored before the limit check, so the turn that reaches the limit is part of the result.
+        lastOpponentTurn = turnNo;
 
         // Once IsLimitTurn reports the limit for turnNo and maxLimitTurn, the turn flow is held
         // for the event before the mission ends.
@@ -72,6 +148,7 @@
         regCount--;
         chr.OnDieEvent -= OnDestroyObject;
         regChrList.Remove(chr);
+        fallenCount++;
 
         if (regChrList.Count <= 0) {
             SuccessfulMission();
@@ -102,6 +179,8 @@
         if (missionStatus != MissionStatus.None) return;
 
         _missionStatus = MissionStatus.Succeeded;
+        // Recorded before completion is reported and before RemoveEvent clears the list.
+        RecordRaidResult(RaidEndReason.AllDied);
         missionMgr.CheckCompletedMission(MAINSUBTYPE.MAINTYPE, MISSIONTYPE.NONE, true, StringTableManager.GetString(UIText.AllDiedInMainMission));
         RemoveEvent();
     }
@@ -112,6 +191,8 @@
         if (missionStatus != MissionStatus.None) return;
 
         _missionStatus = MissionStatus.Succeeded;
+        // The status is the same as for a wipe, so the reason is what tells the two apart.
+        RecordRaidResult(RaidEndReason.TurnOver);
         missionMgr.CheckCompletedMission(MAINSUBTYPE.MAINTYPE, MISSIONTYPE.NONE, true, StringTableManager.GetString(UIText.TurnOverInMainMission));
         RemoveEvent();
     }
